Changing a door in the user settings dialog can leave devices that belong to another door. The previous door's relays and monitors stay listed and selected while the new ones load. They also remain if the request fails or the door becomes empty, and a slow answer for an earlier door can overwrite the current door's devices. The dialog can then save a door paired with a foreign relay. Device choices should always belong to the selected door, or be empty, and a failed load should show the server's message. The exit door's devices should need only one request.

The settings dialog keeps an entry door, an exit door and the devices chosen on each. The door branches of OnPropertyChanged are responsible for keeping the device lists in step with the door. They request the devices of the new door, filter them by type, replace the list and re-select the saved item. That works when one door is picked, the request succeeds and nothing else happens in the meantime. Outside that path the lists and the door can drift apart.

The first cause is that clearing happens only for the placeholder. The relay selection and the relay list are reset only when the selected door has ID 0. If the user goes from one real door to another, the old relay stays selected until the new answer arrives. If that answer is not a success, the branch does nothing and the old relay stays for good. A door that becomes null directly also skips both the reset and the request. That can probably happen when a bound selector loses its item because the door list is replaced.

The second cause is timing. The method is async void, so every door change starts its own request and nothing ties an answer to the change that asked for it. After the await the code checks only IsSuccess and a non-null Value. It never asks whether the door is still the same, so whichever answer comes last wins.

Take an entry door with ID 5 that has relay 31, a door with ID 7 that has relay 44, and a saved relay ID of 31. The user picks door 5 and then quickly door 7, and the answer for 7 comes back first. Under the present lines the list first holds relay 44 with nothing selected. Then the late answer for 5 replaces it with relay 31 and selects it, while the door is still 7. Since Ok writes every selection back, confirming now stores door 7 with a relay from door 5.

The exit branch has one more weakness. It asks for the same door's devices twice, once to pick out relays and once to pick out monitors, and it reads SelectedExitDoor again between the two. If the door changes while the first request is pending, the old call can fill relays from the old door and then go on to fetch monitors for the new one. Both requests use the same address and differ only in the filter applied afterwards, so a single answer can serve both lists.

I want a simple rule: any change of a door empties its device choices at once, and only the answer to the latest change may fill them again. So I move the reset out of the placeholder check and run it on every pass through the branch. The placeholder check then only has to turn the placeholder into null. The reset that follows covers the placeholder, a plain null and another real door alike.

To recognise the latest change I keep one integer per door side, enterDoorRequest and exitDoorRequest. Each pass increments its counter and keeps the result in a local, and after the await it returns if the two no longer match. Entry and exit need separate counters because their loads legitimately overlap. With a shared one, choosing the exit door would discard a valid answer for the entry door.

Comparing the selected door with the one captured before the await would be the obvious alternative, and it handles most cases. It fails when the user goes from door 5 to door 7 and back to 5, because both answers for 5 would pass. The second to arrive would rebuild the list and re-select the saved relay, undoing a choice made in between. The counter accepts only the newest request. Cancelling requests would be another route, but I would have to check whether Global.GetAsync supports it, and dropping a stale answer is enough here.

With the same example under the new lines, door 5 takes number 1 and door 7 takes number 2. The answer for 7 finds the counter still at 2, fills the list with relay 44 and selects nothing, because saved relay 31 is not among this door's relays. The answer for 5 carries number 1, sees 2 and returns before touching anything. The dialog ends with door 7 and no relay, which is honest: the user has to choose one that really sits on that door.

The placeholder is the second case worth tracing. Suppose exit door 9 is loading and the user picks the placeholder. Today the lists are cleared, but the pending relay answer then refills ExitDoorDevices and may select the saved relay although there is no exit door. In the new code the pending answer holds number 1 while the counter has moved on, so it is dropped. Setting the door to null inside the branch probably re-enters OnPropertyChanged, so the counter may advance twice for one pick. That is harmless, since only equality matters and clearing an empty list changes nothing.

For the exit door I work out both type IDs before requesting anything and send the request if at least one of them is known. Today a missing relay type does not prevent monitors from loading, and the reverse holds too, so each list keeps its own type check inside the success block. The relay list is still rebuilt before the monitor list, and the additional notification for SelectedExitDoorMonitor stays where it is after the monitor is chosen.

Emptying the lists up front makes failure more visible: after an unsuccessful request the user faces an empty relay list with no explanation. Today such a failure is silent. I therefore show the result's Message in a MessageBox, but only for the current request, so a door the user has already left cannot raise a complaint. If the entry and exit requests both fail, two messages appear, which I accept because they concern separate doors. A success with a null Value stays quiet and simply leaves the lists empty.

There is one consequence to accept. If the user confirms while devices are still loading, the relay is null, so a null ID is stored instead of the previous door's relay. I prefer a missing relay to a wrong one, and disabling the button during loading would be a larger change in how the dialog behaves. The windows that use this class only construct it without arguments and hold it in a ViewModel property, so nothing changes for them at the call site. The comment saying the old list remains when no relay type is known becomes false, so it has to be corrected along with the summaries.

Tests should control the order in which answers arrive. They should pin down that a late answer for door 5 leaves door 7's list alone, that choosing the placeholder during a load leaves every device choice null, and that a failed request leaves an empty list and shows its message. Another should check that one exit door change sends a single device request and fills both relays and monitors from it. The last should cover a known monitor type without a relay type, where monitors still load and the relay list stays empty.

@@ -3,7 +3,8 @@
  * relay and monitor devices on those doors, a LAN POS plug-in and connection fields, and then
  * saves them to UserSettings.Instanse. The constructor starts an async load of parkings and POS
  * plug-ins and fills in the saved choices. Each selection change goes through OnPropertyChanged,
- * which rebuilds the dependent door or device lists and re-selects the saved item in them. The
+ * which rebuilds the dependent door or device lists and re-selects the saved item in them. A door
+ * change empties that door's device lists first and ignores answers to its earlier requests. The
  * command bound to ButtonCommand runs Ok, which writes every selection back, saves, and raises
  * Close.
  */
@@ -23,6 +24,11 @@
     [SerializationAttribute(SerializationType.Json)]
     public class UserSettingsWindowViewModel : DataEntity
     {
+        // Numbers of the latest entry and exit door change. A device answer is used only while the
+        // number taken before its request is still the latest one for that side.
+        private int enterDoorRequest;
+        private int exitDoorRequest;
+
         /// <summary>
         /// UpdateList is async void, so the constructor returns before the parking request
         /// finishes; lists and selections fill in later and reach the view through change
@@ -256,7 +262,8 @@
 
         /// <summary>
         /// Rebuilds dependent lists when a selection changes; because it is async void, the device
-        /// requests for entry and exit doors can overlap and finish in any order.
+        /// requests for entry and exit doors can overlap and finish in any order, so an answer
+        /// that a later change of the same door has overtaken is dropped.
         /// </summary>
         protected override async void OnPropertyChanged(PropertyChangedEventArgs arg)
         {
@@ -286,21 +293,29 @@
             }
             else if (arg.PropertyName == nameof(SelectedEnterDoor))
             {
-                // Picking the placeholder clears the door, its relay and the relay list, so Ok
-                // later saves null IDs for them.
+                // Picking the placeholder means no door, so Ok later saves null IDs for the door
+                // and its relay.
                 if (SelectedEnterDoor != null && SelectedEnterDoor.ID == 0)
                 {
                     SelectedEnterDoor = null;
-                    SelectedEnterDoorDevice = null;
-                    EnterDoorDevices?.Clear();
-                }
+                }
+                // Every change, also one to no door, drops the previous door's relays right away,
+                // so a slow or failed request cannot leave them selected.
+                var request = ++enterDoorRequest;
+                SelectedEnterDoorDevice = null;
+                EnterDoorDevices?.Clear();
                 // Devices are matched on the ID of the DeviceType record whose TypeID equals the
                 // Relay enum value, not on the enum itself; with no DeviceTypes or no relay type,
-                // no request is made and the old list remains.
+                // no request is made and the list stays empty.
                 var typeID = DeviceTypes?.FirstOrDefault(n => n.TypeID == (int)Device.DeviceType.Relay)?.ID;
                 if (SelectedEnterDoor != null && typeID != null)
                 {
                     var res = await Global.GetAsync<ObservableCollection<Device>>($"Device?DoorID={SelectedEnterDoor.ID}");
+                    if (request != enterDoorRequest)
+                    {
+                        // The entry door changed while waiting; its own request fills the list.
+                        return;
+                    }
 
                     if (res.IsSuccess && res.Value != null)
                     {
@@ -310,48 +325,60 @@
                         // otherwise the selection becomes null.
                         SelectedEnterDoorDevice = EnterDoorDevices?.FirstOrDefault(n => n.ID == UserSettings.Instanse.SelectedEnterDoorRelayID);
                     }
+                    else if (!res.IsSuccess)
+                    {
+                        MessageBox.Show(res.Message);
+                    }
                 }
 
             }
             else if (arg.PropertyName == nameof(SelectedExitDoor))
             {
-                // Picking the placeholder exit door also clears the monitor choice and list, which
-                // only exit doors have.
                 if (SelectedExitDoor != null && SelectedExitDoor.ID == 0)
                 {
                     SelectedExitDoor = null;
-                    SelectedExitDoorDevice = null;
-                    ExitDoorDevices?.Clear();
-                    SelectedExitDoorMonitor = null;
-                    ExitDoorMonitors?.Clear();
-                }
+                }
+                // Same reset as for the entry door, plus the monitor choice and list, which only
+                // exit doors have.
+                var request = ++exitDoorRequest;
+                SelectedExitDoorDevice = null;
+                ExitDoorDevices?.Clear();
+                SelectedExitDoorMonitor = null;
+                ExitDoorMonitors?.Clear();
+                // Monitors are found the same way as relays, with the Monitor enum value; one
+                // request serves both lists, and either type may be missing on its own.
                 var typeID = DeviceTypes?.FirstOrDefault(n => n.TypeID == (int)Device.DeviceType.Relay)?.ID;
-                if (SelectedExitDoor != null && typeID != null)
+                var typeIDD = DeviceTypes?.FirstOrDefault(n => n.TypeID == (int)Device.DeviceType.Monitor)?.ID;
+                if (SelectedExitDoor != null && (typeID != null || typeIDD != null))
                 {
                     var res = await Global.GetAsync<ObservableCollection<Device>>($"Device?DoorID={SelectedExitDoor.ID}");
+                    if (request != exitDoorRequest)
+                    {
+                        // The exit door changed while waiting; its own request fills the lists.
+                        return;
+                    }
 
                     if (res.IsSuccess && res.Value != null)
                     {
-                        ExitDoorDevices = res.Value.Where(n => n.TypeID == typeID).ToObservableCollection();
-                        OnNotifyPropertyChanged(nameof(ExitDoorDevices));
-                        SelectedExitDoorDevice = ExitDoorDevices?.FirstOrDefault(n => n.ID == UserSettings.Instanse.SelectedExitDoorRelayID);
-                    }
-                }
-                // Monitors are found the same way as relays, with the Monitor enum value and a
-                // second request for the same door.
-                var typeIDD = DeviceTypes?.FirstOrDefault(n => n.TypeID == (int)Device.DeviceType.Monitor)?.ID;
-                if (SelectedExitDoor != null && typeIDD != null)
-                {
-                    var res = await Global.GetAsync<ObservableCollection<Device>>($"Device?DoorID={SelectedExitDoor.ID}");
-
-                    if (res.IsSuccess && res.Value != null)
-                    {
-                        ExitDoorMonitors = res.Value.Where(n => n.TypeID == typeIDD).ToObservableCollection();
-                        OnNotifyPropertyChanged(nameof(ExitDoorMonitors));
-                        SelectedExitDoorMonitor = ExitDoorMonitors?.FirstOrDefault(n => n.ID == UserSettings.Instanse.SelectedExitDoorMonitorID);
-                        // Raises a notification for SelectedExitDoorMonitor on top of whatever
-                        // SetValue does when the value changes.
-                        OnNotifyPropertyChanged(nameof(SelectedExitDoorMonitor));
+                        if (typeID != null)
+                        {
+                            ExitDoorDevices = res.Value.Where(n => n.TypeID == typeID).ToObservableCollection();
+                            OnNotifyPropertyChanged(nameof(ExitDoorDevices));
+                            SelectedExitDoorDevice = ExitDoorDevices?.FirstOrDefault(n => n.ID == UserSettings.Instanse.SelectedExitDoorRelayID);
+                        }
+                        if (typeIDD != null)
+                        {
+                            ExitDoorMonitors = res.Value.Where(n => n.TypeID == typeIDD).ToObservableCollection();
+                            OnNotifyPropertyChanged(nameof(ExitDoorMonitors));
+                            SelectedExitDoorMonitor = ExitDoorMonitors?.FirstOrDefault(n => n.ID == UserSettings.Instanse.SelectedExitDoorMonitorID);
+                            // Raises a notification for SelectedExitDoorMonitor on top of whatever
+                            // SetValue does when the value changes.
+                            OnNotifyPropertyChanged(nameof(SelectedExitDoorMonitor));
+                        }
+                    }
+                    else if (!res.IsSuccess)
+                    {
+                        MessageBox.Show(res.Message);
                     }
                 }
             }
